The custom message box only returns a meaningful result when one of its buttons is clicked. Escape does nothing, and closing the box from the title bar or with Alt+F4 yields Cancel, which none of its buttons ever returns, so callers expecting Yes, No or OK get a value they do not handle. A box created without any button flag can only be closed from the title bar. Whatever way the box is closed, the result should be one of its own buttons: No when present, otherwise OK, otherwise Yes. A box without flags should offer OK.

Today the constructor translates the three button captions and sets each button's Visible straight from its flag. The designer code gives each button a fixed DialogResult: btnOk returns OK, btnNo returns No and btnYes returns Yes. Nothing on the form sets CancelButton, and nothing deals with a close that does not come from a button. The comment at the top promises that the caller reads the pressed button's DialogResult, and that promise only holds when the user actually clicks a button.

There are three ways around the buttons. Escape is the first. A WinForms form only acts on Escape through its CancelButton, and this form sets none, so Escape does nothing at all. That is surprising in a message box. The title bar close button and Alt+F4 are the other two. For a modal form they leave DialogResult.Cancel, and callers that compare against OK, Yes or No get a value none of those buttons produces. In a Yes/No question, Cancel falls through whatever branch the caller wrote for No or Yes, so a question can be answered with neither.

The flag checks have a further gap. If buttons carries none of the three flags, every button is hidden. The box then has no key or control that closes it except the title bar, and that path again yields Cancel.

The fix needs one notion, the dismiss button. It is the button that stands for "not the affirmative choice". That is No when No is shown, Ok when there is no No, and Yes only when Yes stands alone. Setting CancelButton to it makes Escape click it, and the click sets that button's own DialogResult. Because every button already has a DialogResult other than None, assigning CancelButton does not overwrite it with Cancel. I keep that button's result in a field. An override of OnFormClosing then replaces a DialogResult of None or Cancel with it before handing on to the base class. When a real button is clicked, DialogResult already holds Yes, No or OK by the time the closing runs, and the override leaves it alone.

The flag tests have to move into locals. Control.Visible reads false on a child control until its parent form is actually shown. So choosing the dismiss button from btnNo.Visible inside the constructor would always see false and always land on Yes. Computing showYes, showNo and showOk once, and assigning Visible from them, avoids that. It also keeps the existing whole-flag comparison unchanged, so Yes | Ok still shows Yes and Ok and hides No.

I considered hooking FormClosing from the constructor as an event handler. Overriding OnFormClosing is what a Form subclass normally does, though, and it runs before any handler a caller might attach. I also considered limiting the replacement to CloseReason.UserClosing. A programmatic Close, which a test helper probably uses to clear leftover dialogs, would then still yield Cancel, and the point is that the box never yields Cancel. So the override checks the result alone. If some handler cancels the close, the framework resets the result to None, and the next close attempt passes through the same substitution, so cancelling does no harm.

For the empty case I make Ok visible rather than leaving the box buttonless. The dismiss choice then falls on Ok as well, and the user can close the box with the mouse, Enter or Escape. Callers in the wizard pages pass CustomMessageBoxButtons.Ok, so they see exactly the same box as before.

Two worked cases show the difference. With CustomMessageBoxButtons.Ok today, Escape does nothing and the title bar close returns Cancel. With the new lines the dismiss button is btnOk, so Escape returns OK and so does the title bar close. With Yes | No today, Escape does nothing and Alt+F4 returns Cancel. Afterwards both return No, which is the safe answer to a confirmation.

The Yes-only case is the odd one. Escape and the title bar then return Yes, because Yes is the only answer the box offers. That is deliberate, and the comment in the constructor says so, so nobody later "fixes" it into Cancel. With Yes | Ok the dismiss button is Ok, and Yes still has to be chosen explicitly.

The comments have to follow. The file header currently describes only the hiding of buttons, so it gains the Ok fallback and the dismiss behaviour. The class summary claims one button per flag set, which is no longer true when no flag is set, so it is reworded. The designer region stays untouched: the layout, the DialogResult values and the tab indexes are all still right. The existing remark about whole flags stays true as it stands, and I add one line explaining why the locals exist.

Tests should pin down the following. For each flag combination, the visible buttons and the CancelButton are the expected ones. Calling Close() on a box built with Ok gives DialogResult.OK, on Yes | No gives No, and on Yes alone gives Yes. A box built with no flag shows Ok. Clicking Yes on a Yes | No box still returns Yes, which proves the override does not overwrite a real answer. The test helper that closes stray visible message boxes probably observes the new results too, since a plain close no longer reports Cancel.

@@ -1,6 +1,8 @@
 /*
  * Shows the message with translated Yes, No and Ok buttons, hiding each button whose flag is
- * missing; the caller reads the pressed button's DialogResult.
+ * missing and showing Ok when no flag is set; the caller reads the pressed button's DialogResult.
+ * Escape, the title bar close button and Alt+F4 count as pressing No, or Ok when there is no No,
+ * or Yes when it stands alone, so the caller never reads a result that no button returns.
  */
 using System.Windows.Forms;
 using Zaltavex.ExchangeMigratorConsole.Localization;
@@ -8,7 +10,8 @@
 namespace Zaltavex.ExchangeMigratorConsole.Gui.Forms
 {
   /// <summary>
-  /// A modal message with one button for each flag set; each button closes with its DialogResult.
+  /// A modal message with one button for each flag set, or Ok alone when none is; each button
+  /// closes with its DialogResult, and closing any other way gives the dismiss button's result.
   /// </summary>
   public class FormCustomMessageBox : Form
   {
@@ -21,9 +24,36 @@
       btnNo.Text = TextTranslator.Instance.GetText("BTN_NO");
       btnOk.Text = TextTranslator.Instance.GetText("BTN_OK");
       // Each button needs its whole flag in buttons, so Yes | Ok shows Yes and Ok and hides No.
-      btnYes.Visible = (buttons & CustomMessageBoxButtons.Yes) == CustomMessageBoxButtons.Yes;
-      btnNo.Visible = (buttons & CustomMessageBoxButtons.No) == CustomMessageBoxButtons.No;
-      btnOk.Visible = (buttons & CustomMessageBoxButtons.Ok) == CustomMessageBoxButtons.Ok;
+      // The flags are kept in locals: Visible reads false on every button until the form is shown.
+      bool showYes = (buttons & CustomMessageBoxButtons.Yes) == CustomMessageBoxButtons.Yes;
+      bool showNo = (buttons & CustomMessageBoxButtons.No) == CustomMessageBoxButtons.No;
+      bool showOk = (buttons & CustomMessageBoxButtons.Ok) == CustomMessageBoxButtons.Ok;
+      // Without any flag the box could only be closed from the title bar, so it offers Ok.
+      if (!showYes && !showNo && !showOk)
+      {
+        showOk = true;
+      }
+      btnYes.Visible = showYes;
+      btnNo.Visible = showNo;
+      btnOk.Visible = showOk;
+      // Escape presses No, or Ok when there is no No, or Yes when it stands alone; closing the box
+      // any other way gives the same result, never the Cancel that no button returns.
+      Button dismissButton = showNo ? btnNo : (showOk ? btnOk : btnYes);
+      CancelButton = dismissButton;
+      dismissResult = dismissButton.DialogResult;
+    }
+
+    /// <summary>
+    /// Replaces the Cancel left by the title bar close button, Alt+F4 or Close with the result of
+    /// the dismiss button, so the caller always reads the result of a button on the box.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (DialogResult == DialogResult.None || DialogResult == DialogResult.Cancel)
+      {
+        DialogResult = dismissResult;
+      }
+      base.OnFormClosing(e);
     }
 
     #region Windows Form Designer generated code
@@ -112,5 +142,10 @@
     private System.Windows.Forms.Button btnOk;
     private System.Windows.Forms.Button btnNo;
     private System.Windows.Forms.Button btnYes;
+
+    /// <summary>
+    /// The result of the button that Escape presses, also given when the box closes without a button.
+    /// </summary>
+    private readonly DialogResult dismissResult;
   }
 }
